On phones with notches, camera cutouts or rounded corners, objects pinned to the edges of the view with this component can end up under the cutout or the home indicator. The anchor is always taken from the full orthographic view of the main camera, and nothing lets the device's safe area be taken into account. I'd like an opt-in setting, available in the inspector and from code, that makes anchors refer to the safe area instead. With it off, placement must stay exactly as it is today. The unused debug checkbox should also become useful: it should draw the area that anchors refer to.

Today, every time `OnScreenSizeChange` runs, the component takes the main camera's pixel aspect ratio and `orthographicSize` and builds the half width and half height of the view in world units. It scales that vector by `_anchor` and adds the camera position. So an anchor of (0,-1) always means the bottom edge of the whole camera view, and (1,0) always means the right edge. On most desktop screens that is what we want. On a notched phone in landscape, or any device with a home indicator, the outer strip of the view is covered or unsafe to use, and anything pinned there is partly hidden. `SetToBottom`, which pins an object's y to the bottom edge, is exactly the kind of call that suffers.

The need is to swap the rectangle that anchors are measured against. I want an inspector toggle, `_respectSafeArea`, and a public `RespectSafeArea` property so code can switch it too. When it is set, the anchor rectangle becomes the part of the view inside `Screen.safeArea`. It defaults to false, so every existing scene and caller, including anything that only calls `SetToBottom`, gets the same positions as before.

I considered folding the safe area into `_position` or `_positionLandscape` as an extra offset. That fails for centred anchors, and it would need different offsets on every side and in every orientation. The offset fields are also authored values. They should stay "distance from the anchor point" and not turn into device-dependent numbers. Moving the rectangle itself keeps the meaning of anchor, offset and mask intact. An anchor of (0,-1) still means "bottom edge", only of a smaller rectangle.

I plan to move the view computation into a small helper, `GetViewArea`, that returns a centre and a half size. With the setting off, it returns the camera position and the same half size the current code builds. With it on, it converts the safe rect into fractions of the camera's `pixelRect`, clamps each to 0..1, and maps those fractions back into world units. A fraction u of the view sits at centre − half + 2·half·u. So the safe centre is the old centre plus half·(min+max−1) per axis, and the safe half size is half·(max−min). `OnScreenSizeChange` then scales that half size by `_anchor` and adds the returned centre, where today it adds the camera position. The rest of the method is untouched: the offset choice, the mask and the write to `GlobalPosition`.

The aspect ratio is still computed in `OnScreenSizeChange` because the landscape test uses it. That test should keep describing the camera's shape, not the safe rect's shape, so that turning the option on never flips which offset is picked.

One example with the setting on: a camera pixel rect of 2000×1000 at the origin of the screen, `orthographicSize` 5, and a safe area starting at (100,50) with size 1800×950. The full half size is (10,5). The fractions are x 0.05..0.95 and y 0.05..1.0. The centre moves to (0, 0.25) and the half size becomes (9, 4.75). For anchor (0,-1) and zero position, the present code gives (0,-5). The new code gives (0,-4.75)+(0,0.25) = (0,-4.5). That matches the safe bottom edge directly: −5 + 10·0.05 = −4.5. For anchor (1,0) the x value goes from 10 to 9. With the setting off, both cases give exactly the old numbers, because the helper returns the unmodified half size and the camera position.

Several edge cases need handling. The camera may render to a sub-rect rather than the whole screen, which is why I measure against `pixelRect` and not against `Screen.width`/`Screen.height`. If the safe area reaches past the camera's rect, clamping keeps the result inside the view. If the safe area does not overlap the camera at all, the clamped min and max collapse. In that case the helper falls back to the whole view rather than producing a zero or negative size. Orientation changes need no extra work: `Update` already recomputes every frame, and `Screen.safeArea` is read fresh on every call.

The `debug` checkbox is currently serialized but never read. I'll give it a job that fits this change. When it is ticked, the component draws the rectangle that anchors refer to, using `Debug.DrawLine`. That makes it easy to check the safe-area mapping in the scene view or the device simulator. It has no effect on placement.

The comment that explains `orthographicSize` as the half view height moves with the code into the helper. The worked example above the mask step describes full-view numbers, so I'll note that it assumes the safe area is off. The header comment also gains a sentence about the option. The `SetToBottom` comment stays correct: with the option on, the pin goes to the safe bottom edge, which is the point of the feature.

Other code probably reaches this class only through `SetToBottom`, on an object created with the component and then pinned. That call keeps its signature and still sets `_anchor`, `_mask` and `_position` the same way. The new property is additive, and the new field defaults to off.

A test should pin down three things. With `RespectSafeArea` false, the resulting `GlobalPosition` equals today's value for a few anchors. With it true, the helper's arithmetic leaves the view unchanged when the safe area covers the full pixel rect: the centre equals the camera position and the half size is unchanged, so the positions are identical. The degenerate non-overlapping case should fall back to the whole view. Since `Screen.safeArea` is hard to fake in edit-mode tests, the full-coverage identity is the most reliable check, and it is easy to assert.

@@ -1,7 +1,8 @@
 /*
  * Every frame, places a Primitive2D's world position relative to a chosen point of the main
  * camera's orthographic view. The point is an anchor, plus an offset that can differ in landscape,
- * with a per-axis mask that leaves some axes untouched. It also reapplies on ScreenManager
+ * with a per-axis mask that leaves some axes untouched. Optionally the view is reduced to the
+ * device safe area, so anchored objects stay clear of notches and rounded corners. It also reapplies on ScreenManager
  * size-change events and on enable.
  */
 using UnityEngine;
@@ -24,10 +25,20 @@
         private bool _orientationDependent;
         [SerializeField]
         Vector2 _positionLandscape;
+        [SerializeField]
+        private bool _respectSafeArea;
 
         [SerializeField]
         private bool debug;
         ScreenManager UUevents;
+
+        // When true, anchors refer to the part of the view inside Screen.safeArea instead of the
+        // whole view.
+        public bool RespectSafeArea
+        {
+            get { return _respectSafeArea; }
+            set { _respectSafeArea = value; }
+        }
 
         void Awake()
         {
@@ -54,12 +65,17 @@
         void OnScreenSizeChange(ScreenManager.ScreenSizeChangedArgument obj)
         {
             float ratio = (float)Camera.main.pixelWidth / (float)Camera.main.pixelHeight;
-            Vector2 anchorPoint;
-            // orthographicSize is half the view height, so this vector is the view's half width
-            // and half height in world units.
-            anchorPoint = new Vector2(Camera.main.orthographicSize * ratio, Camera.main.orthographicSize);
+            Vector2 center;
+            Vector2 halfSize;
+            GetViewArea(out center, out halfSize);
+            if (debug)
+            {
+                DrawViewArea(center, halfSize);
+            }
+
+            Vector2 anchorPoint = halfSize;
             anchorPoint.Scale(_anchor);
-            Vector2 cam = anchorPoint + (Vector2)Camera.main.gameObject.transform.position;
+            Vector2 cam = anchorPoint + center;
 
             // A width/height ratio above 1 counts as landscape.
             if (_orientationDependent && ratio>1)
@@ -71,7 +87,7 @@
                 cam += _position;
             }
 
-            // Example: orthographic size 5, a 16:9 view, anchor (0,-1), camera at the origin,
+            // Example (safe area off): orthographic size 5, a 16:9 view, anchor (0,-1), camera at the origin,
             // position (0,1) and mask (0,1). Then cam becomes (0,-5)+(0,1) = (0,-4), only y is
             // replaced, and x stays where it was.
             cam.Scale(_mask);
@@ -80,6 +96,39 @@
             
             // The GlobalPosition setter keeps the world z unchanged.
             element.GlobalPosition = notMoving + cam;
+        }
+
+        // Returns the centre and half size, in world units, of the area that anchors refer to:
+        // the whole orthographic view, or the part of it inside Screen.safeArea.
+        void GetViewArea(out Vector2 center, out Vector2 halfSize)
+        {
+            Camera mainCamera = Camera.main;
+            float ratio = (float)mainCamera.pixelWidth / (float)mainCamera.pixelHeight;
+            // orthographicSize is half the view height, so this vector is the view's half width
+            // and half height in world units.
+            halfSize = new Vector2(mainCamera.orthographicSize * ratio, mainCamera.orthographicSize);
+            center = mainCamera.gameObject.transform.position;
+            if (!_respectSafeArea)
+            {
+                return;
+            }
+
+            Rect pixels = mainCamera.pixelRect;
+            Rect safe = Screen.safeArea;
+            // Safe area edges as fractions of the camera's pixel rect, clamped to the view.
+            float xMin = Mathf.Clamp01((safe.xMin - pixels.xMin) / pixels.width);
+            float xMax = Mathf.Clamp01((safe.xMax - pixels.xMin) / pixels.width);
+            float yMin = Mathf.Clamp01((safe.yMin - pixels.yMin) / pixels.height);
+            float yMax = Mathf.Clamp01((safe.yMax - pixels.yMin) / pixels.height);
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                // The safe area does not overlap this camera; keep the whole view.
+                return;
+            }
+
+            // A fraction u of the view lies at center - halfSize + 2 * halfSize * u.
+            center += new Vector2(halfSize.x * (xMin + xMax - 1f), halfSize.y * (yMin + yMax - 1f));
+            halfSize = new Vector2(halfSize.x * (xMax - xMin), halfSize.y * (yMax - yMin));
         }
 
         public void SetToBottom()
@@ -95,5 +144,18 @@
         {
             OnScreenSizeChange(null);
         }
+
+        // Draws the rectangle that anchors currently refer to.
+        void DrawViewArea(Vector2 center, Vector2 halfSize)
+        {
+            Vector2 bottomLeft = center - halfSize;
+            Vector2 topRight = center + halfSize;
+            Vector2 topLeft = new Vector2(bottomLeft.x, topRight.y);
+            Vector2 bottomRight = new Vector2(topRight.x, bottomLeft.y);
+            Debug.DrawLine(bottomLeft, topLeft, Color.yellow);
+            Debug.DrawLine(topLeft, topRight, Color.yellow);
+            Debug.DrawLine(topRight, bottomRight, Color.yellow);
+            Debug.DrawLine(bottomRight, bottomLeft, Color.yellow);
+        }
     }
 }
